The lookup-list JSON context is meant to cover every cache registry entry, but nothing can check that. A forgotten declaration only surfaces when that list is read. Let callers pass the list types they need and learn which ones the context lacks, in the order given.

The context's summary promises one List&lt;T&gt; per CacheRegistry entry, and that promise is kept by hand, one JsonSerializable attribute at a time. The class body is empty, so the context offers no direct answer to whether a given set of lists is covered. CacheService asks for ListOf&lt;TDto&gt; on the default context during delta sync, so a registry entry added without its attribute probably fails only when that particular lookup is synced.

The context itself is the right place for the answer, because the inherited GetTypeInfo already returns null for a type it has no metadata for. I add a public FindMissingLists that asks it for each type and collects the ones that come back null. Repeating the declared types in a second collection would give a maintainer one more thing to forget, and reading the attributes back through reflection sits badly with source-generated metadata. I take closed list types rather than DTO types because building List&lt;T&gt; from a runtime Type needs MakeGenericType, which is unfriendly to ahead-of-time compilation. Returning all the gaps, rather than stopping at the first, lets one check show everything that needs declaring.

Today a caller holding typeof(List&lt;PaymentMethodDto&gt;) and typeof(List&lt;Uri&gt;) has to probe each one itself. With the new method the first is left out of the result, since its attribute is present, and the second is returned, provided no declared DTO carries such a list. That proviso matters: the generator also emits metadata for types reached through DTO properties, so the method reports whether metadata exists, not whether an attribute is written. Its remarks say so.

An empty input gives an empty result, and a missing type passed twice appears twice, since order and repeats follow the input. The attributes and the camel-case option stay as they are, so reading the lists is unaffected. A test should pin a declared list, an undeclared one and the order of several gaps; a further test over the registry's own list types would guard the promise in the summary, though how the registry exposes them still has to be checked.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Source-generated JSON metadata for the cached lookup lists (one List&lt;T&gt; per CacheRegistry entry),
 /// read through <see cref="Galtaro.Api.Client.Areas.JsonTypeInfoExtensions.ListOf{T}"/>.
+/// Use <see cref="FindMissingLists"/> to check that a set of list types is covered.
 /// </summary>
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 [JsonSerializable(typeof(List<global::Galtaro.Data.Dto.Orders.AccountingClassDto>))]
@@ -48,4 +49,22 @@
 [JsonSerializable(typeof(List<global::Galtaro.Data.Dto.Payments.PaymentMethodDto>))]
 public partial class MetaJsonContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Returns the closed list types (e.g. <c>typeof(List&lt;CompanyDto&gt;)</c>) this context has no metadata for,
+    /// in the order given.
+    /// </summary>
+    /// <remarks>A list type reached only through a property of a declared DTO counts as covered.</remarks>
+    public IReadOnlyList<Type> FindMissingLists(IEnumerable<Type> listTypes)
+    {
+        var missing = new List<Type>();
+        foreach (var listType in listTypes)
+        {
+            if (GetTypeInfo(listType) is null)
+            {
+                missing.Add(listType);
+            }
+        }
+
+        return missing;
+    }
 }
